The scroll handling in the help link panel is written out twice. The mouse wheel path and the thumb drag path each clamp a thumb position to the track and convert it to a text offset with the same arithmetic, so a fix to one path can easily miss the other. Several other spots are also more tangled than they need to be: hit-testing, thumb and link colouring, and the visible-height calculation. Tidy this code so the shared scroll arithmetic exists once. Scrolling, hit-testing and drawing must behave exactly as they do now.

The panel scrolls its help text in two ways. `HLScroll` turns a wheel delta into a fixed thumb step of five pixels. `DropMove`, while the thumb is held (`dropInd` equals `EUBtn.SCR`), turns the pointer's Y position into a thumb offset. Both then do exactly the same work. They compute the track length `dh` as `dispH` minus two button widths (`SBARWID<<1`), clamp the thumb to 0 at the top and to `dh` at the bottom, and map anything in between proportionally with `sMaxY * thumb / dh`. They store `scrY` and `sTxY` only when the mapped offset differs from the current `sTxY`. The two blocks are almost character for character the same, Japanese comments included. Only the variable names differ: `old_sc` in one, `ch` in the other.

This matters because the two copies are meant to stay in lock step. The drag path's own comment says it is mapped "exactly as in HLScroll", and any change to the mapping (rounding, a different end clamp) would have to be made twice. So the main job is to give that clamp-and-map step a single home.

I'll add one protected method, `MoveThumb(int thumb)`. It holds the clamp and the mapping. It writes `scrY` and `sTxY` only when the text offset changes, and it returns whether it did. I'm deliberately leaving the redrawing to the callers, because the two paths do not redraw the same way. The wheel path draws `SBarDisp`, then `SBtnDisp(false)`, then `HelpAllDisp`. The drag path draws `HelpAllDisp` first and then the bar with `SBtnDisp(true)`, so the thumb shows its pressed colour. I could fold the redraw into the method with a flag for the button state, but that would force one drawing order on both paths. Keeping a boolean result leaves each caller's sequence exactly as it is, and both callers shrink to an `if(MoveThumb(...))` around their existing draw calls.

The helper must keep the old branch order and the old assignment rule. `thumb <= 0` is tested first, then `thumb < dh`, then the else branch sets `sTxY` to `sMaxY` and the thumb to `dh`. Because the order is kept, a degenerate `dh` of zero or less still behaves as before. A non-positive thumb pins to 0, and a positive one takes the else branch, so no division by `dh` happens in either case. The "only store when `sc != sTxY`" rule matters too. When several thumb positions map to the same offset, `scrY` is left where it was, exactly as in both current copies. With a very small `sMaxY` this can leave a single wheel step with no visible effect. That is existing behaviour, and this refactor is not the place to change it.

I'll check one example against the arithmetic. With `dispH` 400 the track `dh` is 376. With `sMaxY` 250 and `scrY` 188, a wheel delta below zero becomes `plus = 5`, so the thumb candidate is 193. Today `HLScroll` computes 250 * 193 / 376 = 128 in integer division. That differs from the current `sTxY` of 125, so `scrY` becomes 193, `sTxY` becomes 128, and the panel redraws. Under the new lines `MoveThumb(188 + 5)` runs the same branch with the same numbers and returns true, and the caller redraws in the same order. The proportional example in the existing comment (thumb 188 giving 125) moves with the mapping into the helper, where it still holds.

Now an edge case. With `scrY` and `sTxY` both 0, a wheel delta of zero or above becomes `plus = -5`, so the candidate is -5. Both the old and the new code clamp it to 0 and map it to 0. That equals `sTxY`, so nothing is stored or drawn. For a drag, `pt.Y` is reduced by `HBDWID + SBARWID + headH`. A pointer above the track gives a negative candidate, which clamps to 0 in both versions, and a pointer far below the track pins to `dh` and `sMaxY` in both.

The other places carry the same aim: simpler logic with the same results. In `GetSelInd` the link hit test builds a new shifted `Point ptI` on every inner iteration. It also wraps a do-while in an `if(j < vr.rAry.Length)` guard, which is just a `for` loop written the long way. The shifted point depends only on `pt` and `sTxY`, neither of which changes inside the loops, so I'll build it once before the `foreach`. The inner loop becomes a plain `for` over `j`. The outer `foreach` with its running `i` stays, so the returned index is still the position of the first `VRLink` whose rectangle contains the point.

In `HLRectDisp` the colour choice starts with `r = new Color(); c = new Color();`, and both values are overwritten on every branch right after. Then a temporary `t` is filled through an if/else only to be copied into `r`. I'll drop the dead initialisation and write the red or blue choice as one conditional on `dropInd == ind`. The box colour lookups and the unselected branch stay as they are, inside the same per-piece block. `r` and `c` are still assigned on every path before they are used.

`SBtnDisp` has the same shape. It tests `dropInd != EUBtn.SCR`, declares an inner `c`, chooses between the light yellow and the SBTN colour, copies `c` into `r`, and falls back to red in the else branch. An if / else-if / else chain gives the same three outcomes in the same priority: red while the thumb is the pressed index, then light yellow when `sel` is set, then `GetSetColor(CK_HL.SBTN)`. The comment above it already describes that order and stays true.

`UpdateScroll` spells out `Height-HBDWID-headH-Padding.Bottom` three times: in the comparison, in the `sMaxY` subtraction and in the new `dispH`. I'll compute it once into a local before the comparison. The assignments to `dispH`, `sTxY`, `sMaxY` and `scrY` happen in the same order with the same values, and `AllDisp` is still called at the end. The method stays virtual. The flowing subclass overrides it with its own sealed version, and that override is probably untouched by a local variable here.

Nothing that other code relies on changes name or signature. `VRLink`, `vrAry`, `Update`, `HLScroll`, `UpdateScroll`, `GetSelInd` and the drawing methods keep their declarations. The new `MoveThumb` is protected, so the subclass can reach it but no outside caller can. I still have to confirm that the subclass declares no member with that name. The tests fetch `vrAry` and cast its first entry to `UHelpLink.VRLink`, and neither the list nor the struct changes.

A test should pin the mapping through both entry points. After `Update` with text tall enough to scroll, one wheel step should leave `scrY` at 5 and `sTxY` at `sMaxY * 5 / dh`. That can be read back the same way the existing tests reach private fields. A step upward at the top should leave both at 0. A test should also check that a point inside a link rectangle, shifted by the current `sTxY`, still hits the same link index.

Every comment near the changed code has to stay true. The drag comment will now say the position goes through the same helper as a wheel step rather than "exactly as in HLScroll". The unchanged-offset comment stays above the wheel path's `if`. The link-coordinate comment in `GetSelInd` now sits above the single `ptI`.

@@ -123,38 +123,46 @@
 			else
 				plus = -ORG_PLUS;
 
-			int old_sc = scrY + plus;
-
-			int BDWID = SBARWID<<1;	// バーBtn両端分
-			int dh = dispH - BDWID;	// 実際の差分は iの最大値分
-
-			int sc;
-			if(old_sc <= 0){
-				sc = 0;
-				old_sc = 0;
-			}else if(old_sc < dh){
-				// The thumb position is mapped proportionally onto the text offset. For example,
-				// dispH 400 gives a track dh of 376, and with sMaxY 250 a thumb at 188 scrolls the
-				// text by 125.
-				sc = sMaxY * old_sc/ dh;
-			}else{
-				sc = sMaxY;
-				old_sc = dh;
-			}
-			
 			// Nothing is redrawn when the mapped offset is unchanged, so a clamped step at either
 			// end does no drawing.
-			if(sc != sTxY){
-				scrY = old_sc;
-				sTxY = sc;
+			if(MoveThumb(scrY + plus)){
 				SBarDisp();
 				SBtnDisp(false);
 				HelpAllDisp();
-			
+
 				bg.Render();
 
 			}
 		}
+	}
+	/// <summary>
+	/// Clamps a thumb offset to the track and maps it onto the text offset. scrY and sTxY are
+	/// stored, and true is returned, only when the mapped text offset changes.
+	/// </summary>
+	protected bool MoveThumb(int thumb){
+		int BDWID = SBARWID<<1;	// バーBtn両端分
+		int dh = dispH - BDWID;	// 実際の差分は iの最大値分
+
+		int sc;
+		if(thumb <= 0){
+			sc = 0;
+			thumb = 0;
+		}else if(thumb < dh){
+			// The thumb position is mapped proportionally onto the text offset. For example,
+			// dispH 400 gives a track dh of 376, and with sMaxY 250 a thumb at 188 scrolls the
+			// text by 125.
+			sc = sMaxY * thumb/ dh;
+		}else{
+			sc = sMaxY;
+			thumb = dh;
+		}
+
+		if(sc == sTxY)
+			return false;
+
+		scrY = thumb;
+		sTxY = sc;
+		return true;
 	}
 	protected sealed override void ResizeAct() {
 		if(!TabStop){
@@ -184,18 +192,14 @@
 		else if(pt.Y > HBDWID+headH){
 			int y = Height - Padding.Bottom;
 			if(pt.Y < y){
+				// The point is shifted once by sTxY into the unscrolled coordinates the link
+				// rectangles are stored in.
+				Point ptI = new Point(pt.X, pt.Y + sTxY);
 				int i = 0;
 				foreach (VRLink vr in vrAry) {
-					int j = 0;
-					if(j < vr.rAry.Length){
-						do {
-							// The point is shifted by sTxY into the unscrolled coordinates the
-							// link rectangles are stored in.
-							Point ptI = new Point(pt.X, pt.Y + sTxY);
-							if(vr.rAry[j].Contains(ptI))
-								return i;
-							j++;
-						} while (j < vr.rAry.Length);
+					for(int j = 0; j < vr.rAry.Length; j++){
+						if(vr.rAry[j].Contains(ptI))
+							return i;
 					}
 					i++;
 				}
@@ -208,26 +212,9 @@
 		switch(dropInd){
 			case (int)EUBtn.SCR:
 				if(scrY >= 0){
-					// This is the drag position below the track top, less one button width. It is
-					// clamped and mapped exactly as in HLScroll, so the thumb and the text stay in
-					// step.
-					int ch = pt.Y - HBDWID - SBARWID - headH;
-					int BDWID = SBARWID<<1;	// バーBtn両端分
-					int dh = dispH - BDWID;	// 実際の差分は iの最大値分
-
-					int sc;
-					if(ch <= 0){
-						sc = 0;
-						ch = 0;
-					}else if(ch < dh){
-						sc = sMaxY * ch/ dh;
-					}else{
-						sc = sMaxY;
-						ch = dh;
-					}
-					if(sc != sTxY){
-						scrY = ch;
-						sTxY = sc;
+					// This is the drag position below the track top, less one button width. It goes
+					// through MoveThumb like a wheel step, so the thumb and the text stay in step.
+					if(MoveThumb(pt.Y - HBDWID - SBARWID - headH)){
 						HelpAllDisp();
 						SBarDisp();
 						SBtnDisp(true);
@@ -373,17 +360,10 @@
 						break;
 
 
-					r = new Color();
-					c = new Color();
 					// Selected pieces swap colours: the fill becomes red while pressed or blue
 					// otherwise, and the text and underline take the box colour.
 					if(select){
-						Color t;
-						if(dropInd == ind)
-							t = Color.Red;
-						else
-							t = Color.Blue;
-						r = t;
+						r = (dropInd == ind) ? Color.Red : Color.Blue;
 						c = GetSetColor(CK_HL.BOX);
 					}else{
 						r = GetSetColor(CK_HL.BOX);
@@ -436,17 +416,12 @@
 		Color r;
 		// The thumb is red while being dragged, light yellow when sel is set, and the SBTN colour
 		// otherwise. It is an 8-pixel square placed scrY below the track top.
-		if(dropInd != (int)EUBtn.SCR){
-			Color c;
-			if(sel){
-				c = Color.FromArgb(255, 255, 120);
-			}else{
-				c = GetSetColor(CK_HL.SBTN);
-			}
-			r = c;
-		}else{
+		if(dropInd == (int)EUBtn.SCR)
 			r = Color.Red;
-		}
+		else if(sel)
+			r = Color.FromArgb(255, 255, 120);
+		else
+			r = GetSetColor(CK_HL.SBTN);
 
 		RectangleF tRect;
 		int wid = SBARWID;
@@ -486,11 +461,12 @@
 	/// the header, and any overflow becomes sMaxY.
 	/// </summary>
 	virtual protected void UpdateScroll(){
+		int visH = Height-HBDWID-headH-Padding.Bottom;
 		dispH = textH;
 		sTxY = 0;
-		if(dispH > (Height-HBDWID-headH-Padding.Bottom)){
-			sMaxY = dispH - (Height-HBDWID-headH-Padding.Bottom);
-			dispH = Height-HBDWID-headH-Padding.Bottom;
+		if(dispH > visH){
+			sMaxY = dispH - visH;
+			dispH = visH;
 
 			scrY = 0;
 		}else
